When the same notice is raised several times within a few seconds, identical toasts fill the three available places and can push out an error nobody has read yet. A notice that returns after being closed or pushed out can also vanish early. We want a notice that is already on screen to appear once, as the most recent one, with a repeat count in its text and its full display time starting again. When room is needed, older results should go before errors, while the newest notice always shows. Closing or replacing a notice must never shorten another's time.

The toast stack treats every call as a new event. `Toast` builds a `ToastItem`, appends it to `Toasts`, trims from index 0 while there are more than three, and schedules a one-shot timer that removes the item after 7 seconds for an error or 4 for anything else. That is fine for isolated notices. It works badly when several arrive close together, which is exactly when the user most needs the stack to be readable.

The first weakness is that nothing compares an incoming notice with what is already on screen. Suppose `Toast("Reloj 1 sin respuesta", true)` is followed within a second by three calls of `Toast("Reglas de cálculo guardadas.", false)`. Under the present lines the fourth add takes the count to four, `RemoveAt(0)` drops the error, and the user is left with three identical confirmations. The one message that needed attention is gone well before its 7 seconds.

The second weakness is in the trimming itself. `RemoveAt(0)` looks only at age, so even three different confirmations would push that error out. Errors already get a longer life than results, which tells me they are meant to matter more, yet the limit of three ignores that distinction completely.

The third is quieter and comes from the timers. `ToastItem` is a record, so `Toasts.Remove(item)` matches by value, and the timer callback is never cancelled when a toast leaves by another route. Take an error raised at second 0 and closed with its ✕ at second 1. If the same error is raised again at second 5, the first timer still fires at second 7, finds an equal record and removes it. The second notice lasts 2 seconds instead of 7. The existing comment admits the value matching but treats the case as harmless.

I want one rule to cover all of this: at most one visible toast per pair of text and kind, with exactly one live timer for it. Once that holds, value equality stops being a trap, because no two visible toasts can be equal. Switching `ToastItem` to a class with reference identity would fix the stray timer, but it would leave the duplicates stacking up, and it would change the type's equality for anyone who relies on it.

The repeat count has to reach the user somehow. The view probably binds to `Message`, `Icon` and `Accent`, so a separate counter property alone would likely stay unseen until the markup learned about it. I therefore put the count into `Message`, as in "Reglas de cálculo guardadas. (×3)", and keep the plain text in `Source`. The comparison uses `Source` and `IsError`, so the suffix never interferes with recognising the next repetition. The "×" form needs no translation either.

`ToastItem` keeps its two-argument constructor, and a toast that is raised once has the same `Message` as today. `Source` defaults to the message and `Count` to 1. `Again` produces the successor with the count raised by one. I prefer a new record over mutating the old one: the item stays immutable, and the collection raises ordinary remove and add notifications, so no property change plumbing is needed on the toast itself.

On a repetition, `Toast` dismisses the earlier item and appends its successor. That places it at the end, which respects the documented order of most recent last, and the fresh timer gives it the whole 4 or 7 seconds again. Replacing it in place would avoid the jump, but then position would no longer say anything about recency, and the trimming depends on position to judge age.

For trimming, `NextToRetire` picks the oldest toast that is not an error, leaving the one just added out of that search, and falls back to index 0 when all the earlier ones are errors. I exclude the newest deliberately. With three errors on screen and a confirmation arriving, a plain search for the first non-error would discard the confirmation before it was ever seen. With the exclusion the oldest error gives way, as it does now, and the user always sees the answer to the latest action.

With the first example under the new lines, the error stays at the front, the three confirmations collapse into one toast reading "Reglas de cálculo guardadas. (×3)", and the collection holds two items. With three different confirmations after the error, the fourth add retires the first confirmation, and the error remains until its own timer or the ✕ removes it.

`DispatcherTimer.RunOnce` already returns an `IDisposable` that is thrown away today. I keep it in a dictionary keyed by the toast, and `Dismiss` becomes the single exit: it disposes the timer if there is one and removes the item. Expiry, the ✕, trimming and replacement all go through it. In the trimming loop the new toast has no timer yet, but it is never the one chosen there, so its timer is registered only once its place is secure. In the example with the ✕ at second 1, the old timer is now stopped and the second error lives until second 12.

Threading needs no extra care. A call from another thread is still posted to the UI thread and returns before touching anything, so both the collection and the dictionary are used only after that check passes. `CloseToast` is a command, presumably run from the view. If it receives an item that has just been replaced, `Dismiss` finds neither timer nor toast and does nothing. Callers such as the rules and absences screens keep using `Info` as before, and only repeated notices look different to them.

A test should pin down that two equal notices leave one item with `Count` 2, the suffix in `Message` and the last position, and that the same text as an error and as a result stays as two toasts. It should also check that an older error survives three distinct results, that a result arriving on three errors is shown, and that closing a notice and raising it again starts at a count of 1. The renewed display time needs a controllable dispatcher clock, so I would check that separately if the test setup allows it.

@@ -7,11 +7,28 @@
 
 namespace CyriLin.Desktop.ViewModels;
 
-/// <summary>Una notificación flotante apilada, con su color e icono.</summary>
+/// <summary>Una notificación flotante apilada, con su color e icono. Si el mismo aviso se repite
+/// mientras está visible, <see cref="Message"/> lleva al final cuántas veces salió («×2»).</summary>
 public sealed record ToastItem(string Message, bool IsError)
 {
     public Avalonia.Media.IImage Icon => NavIcons.Get(IsError ? "cancel" : "check");
     public Avalonia.Media.IBrush Accent => Avalonia.Media.SolidColorBrush.Parse(IsError ? "#DC2626" : "#16A34A");
+
+    /// <summary>Texto original del aviso, sin el contador de repeticiones.</summary>
+    public string Source { get; init; } = Message;
+
+    /// <summary>Cuántas veces salió este aviso desde que está visible.</summary>
+    public int Count { get; init; } = 1;
+
+    /// <summary>Tiempo en pantalla desde la última vez que salió.</summary>
+    public TimeSpan Lifetime => TimeSpan.FromSeconds(IsError ? 7 : 4);
+
+    /// <summary>Indica si un aviso nuevo es una repetición de este (mismo texto y mismo tipo).</summary>
+    public bool IsRepeatedBy(string message, bool isError) => Source == message && IsError == isError;
+
+    /// <summary>El mismo aviso con una repetición más.</summary>
+    public ToastItem Again() =>
+        new($"{Source} (×{Count + 1})", IsError) { Source = Source, Count = Count + 1 };
 }
 
 public partial class StatusViewModel : ObservableObject
@@ -21,11 +38,18 @@
     [ObservableProperty] private bool _isBusy;
 
     /// <summary>Notificaciones flotantes vigentes (más reciente al final). Los errores y los
-    /// resultados de <see cref="Info"/> se muestran aquí; cada aviso dura 4-7 s y desaparece solo.</summary>
+    /// resultados de <see cref="Info"/> se muestran aquí; cada aviso dura 4-7 s desde la última vez
+    /// que salió y desaparece solo. Nunca hay dos avisos visibles con el mismo texto y tipo.</summary>
     public ObservableCollection<ToastItem> Toasts { get; } = new();
 
     public ProgressOverlayViewModel Overlay { get; } = new();
     public SyncSessionViewModel Sync { get; } = new();
+
+    private const int MaxToasts = 3;
+
+    // One live timer per visible toast. Visible toasts are never equal to each other, so the
+    // record's value equality is safe as a key. Only touched on the UI thread.
+    private readonly Dictionary<ToastItem, IDisposable> _toastTimers = new();
 
     /// <summary>
     /// Only messages containing a result keyword also raise a toast; any other info message just
@@ -47,8 +71,10 @@
         }.Any(low.Contains);
     }
 
-    /// <summary>Agrega una notificación flotante. Máximo 3 visibles: la más antigua se retira si
-    /// entra una cuarta. Thread-safe (posiciona en el hilo de UI). Se cierra sola o con su ✕.</summary>
+    /// <summary>Agrega una notificación flotante. Si el mismo aviso ya está visible no se apila otra
+    /// vez: pasa al final con su contador y su tiempo vuelve a empezar. Máximo 3 visibles: si entra
+    /// una cuarta se retira el resultado más antiguo, o el error más antiguo si todos los anteriores
+    /// son errores. Thread-safe (posiciona en el hilo de UI). Se cierra sola o con su ✕.</summary>
     public void Toast(string message, bool isError)
     {
         // Toasts is bound to the view, so calls from other threads are re-posted to the UI thread
@@ -58,20 +84,36 @@
             Avalonia.Threading.Dispatcher.UIThread.Post(() => Toast(message, isError));
             return;
         }
-        var item = new ToastItem(message, isError);
+        var earlier = Toasts.FirstOrDefault(t => t.IsRepeatedBy(message, isError));
+        var item = earlier is null ? new ToastItem(message, isError) : earlier.Again();
+        // The repetition takes the place of the earlier toast, whose timer stops with it.
+        if (earlier is not null) Dismiss(earlier);
         Toasts.Add(item);
-        while (Toasts.Count > 3) Toasts.RemoveAt(0);
-        // ToastItem is a record, so Remove matches by message and kind and drops the first equal
-        // toast. If it is already gone, nothing happens.
-        Avalonia.Threading.DispatcherTimer.RunOnce(() => Toasts.Remove(item),
-            TimeSpan.FromSeconds(isError ? 7 : 4));
+        while (Toasts.Count > MaxToasts) Dismiss(NextToRetire());
+        _toastTimers[item] = Avalonia.Threading.DispatcherTimer.RunOnce(() => Dismiss(item), item.Lifetime);
     }
 
     /// <summary>Cierra una notificación al instante (ícono ×), sin esperar al timer.</summary>
     [RelayCommand]
     private void CloseToast(ToastItem? item)
     {
-        if (item is not null) Toasts.Remove(item);
+        if (item is not null) Dismiss(item);
+    }
+
+    /// <summary>Elige qué notificación cede su lugar: el resultado más antiguo y, si todas las
+    /// anteriores son errores, el error más antiguo.</summary>
+    private ToastItem NextToRetire()
+    {
+        // The last toast was just added and must be seen, so it is never the one to go.
+        return Toasts.SkipLast(1).FirstOrDefault(t => !t.IsError) ?? Toasts[0];
+    }
+
+    /// <summary>Única salida de una notificación: detiene su timer y la quita de la pila.</summary>
+    private void Dismiss(ToastItem item)
+    {
+        // A timer left running would later remove an equal toast raised after this one.
+        if (_toastTimers.Remove(item, out var timer)) timer.Dispose();
+        Toasts.Remove(item);
     }
 
     /// <summary>Barra de progreso GLOBAL (encabezado) para operaciones largas que no son una
